When the server answers a contact push with a forbidden response, local recovery can destroy data that nothing can restore. A contact that was only just created on the device is removed, although the server never had it. An edited contact is removed even when its folder no longer exists locally, or before its folder is safely queued for download. Recovery should give up a contact only if the next download can bring it back, or if the user was deleting it. A contact still waiting to be created should stay, with its folder left untouched.

The recovery for a forbidden response rests on one assumption: the server still holds the contact, so the local copy can be dropped and fetched again. The present lines call `RemoveContact(contact)` and then `MarkContactFolderForSynchronization(contact.FolderId)`, and the only condition in front of them on the contact itself is `contact != null`. Nothing asks whether the assumption holds for this contact. There are three ways in which it does not hold, and in each of them the user loses data.

The worst case is a new contact. When `command.SyncFlag` is `SyncFlag.Created`, the handler sends a `CreateContactCommand`, which means the server has no copy yet. If that request is forbidden, for example because the address book accepts no new entries, the recovery deletes the only copy that exists. Marking the folder afterwards does not help, because the download has nothing to return for this contact.

The second case is a missing folder. `MarkContactFolderForSynchronization` looks the folder up with `DbContext.Folders.Find(folderId)` and silently does nothing when the result is null. By then the contact is already removed. An edited contact whose folder row is gone is therefore deleted without any download being queued, and the caller cannot tell, because the method returns `void`.

The third case is the order of the two calls. If the folder lookup or the `Update` call throws, the contact is already deleted and the folder has not received `SyncStatus.PendingManualMerge`. The existing comment justifies the order by saying that the next download brings the contact back, but that download depends on the very step that has just failed. Marking first turns this around: a failure in marking leaves the contact in place, and a failure in removal leaves a contact plus one additional merge of its folder, which costs some work but no data.

For new contacts I want the recovery to use the same rule as the routing. The routing tests Deleted before Created, so a contact with both flags goes to `DeleteContactCommand`. A bare `HasFlag(SyncFlag.Created)` in the recovery would disagree with that and would start keeping contacts that the user has deleted. I therefore put the rule into a small helper, `IsPendingCreation`, which is true only when Created is set and Deleted is not, and I use it in both places. In the routing branch the extra Deleted test is redundant, since that branch is only reached when Deleted is not set, so the routing result does not change.

Take a contact with `SyncFlag.Created` and a `FolderId` of 7, where folder 7 exists. Under the present lines the contact is deleted, folder 7 is set to `PendingManualMerge`, and the contact is gone for good. Under the new lines `IsPendingCreation` returns true, the recovery block is skipped, the contact stays and folder 7 keeps its status. I leave the folder alone deliberately: there is no server copy to fetch, and a merge might itself treat an unknown local contact as surplus, which I would rather not depend on.

Now take `SyncFlag.Updated` with a `FolderId` of 12 that `Find` no longer returns. Today the contact is removed and nothing is queued. With the new lines the marking method returns false, Deleted is not set, and the contact stays with its local changes. If folder 12 does exist, the outcome is the same as today: the folder ends up as `PendingManualMerge` and the contact is removed. Only the order of the two steps differs.

Deleted contacts need their own condition. The user already wants them gone, so a missing folder is no reason to hold on to them, and today they are removed in that situation. I keep that by removing the contact when either the folder has been marked or the Deleted flag is set. A contact flagged both Created and Deleted also still goes through recovery, because the helper returns false for it. One difference for deletions is that an exception while marking now leaves the contact in place, which is harmless because it can be removed on a later attempt.

I considered simply skipping the whole recovery for everything except deletions. That would be shorter, but it would break the purpose described in the long comment above the removal: after an account transfer, contacts can carry stale URLs, and dropping them in favour of a download is what stops the repeated full resync. Updated contacts with an existing folder still need that path. I also considered copying a new contact somewhere before deleting it, but keeping the contact where it is achieves the same with no new storage.

The cost of this choice is that a kept contact probably goes on being pushed and refused in later sync cycles for as long as the server says no. I accept that. A repeated refusal can be noticed and resolved, for instance by moving the contact to another address book, whereas a silent deletion cannot be undone. Whether the surrounding sync needs to treat such repeated refusals more gently still has to be checked, but that is a separate question.

The comments have to follow the behaviour. The class summary should state when the local copy is given up, the comment on the order has to describe the new sequence, and the summary of the marking method has to explain its return value instead of saying that a missing folder is ignored. The method is private, so changing it to return `bool` and giving it a `Try` prefix affects nobody outside the class.

Tests should make the inner command fail with a forbidden response and check the flags separately. Created keeps the contact and leaves the folder status alone. Updated with a known folder marks the folder and then deletes, in that order. Updated with an unknown folder does not delete. Deleted deletes with or without a folder, and so does Created combined with Deleted. One more test should let the folder update throw and assert that `ContactsDataService.Delete` is never called, since that pins down the reason for the order.

@@ -47,7 +47,8 @@
 
 /// <summary>
 /// Routes one pushed contact change to the matching create, update or delete command, and recovers
-/// locally when the server answers with a forbidden response.
+/// locally when the server answers with a forbidden response. Recovery gives up the local contact
+/// only when the next download can bring it back, or when the contact was to be deleted anyway.
 /// </summary>
 internal class SyncContactCommandHandler : CardDavCommandHandler<SyncContactCommand>
 {
@@ -101,7 +102,7 @@
                     new DeleteContactCommand(command.ContactProtocolId),
                     context);
             }
-            else if (command.SyncFlag.HasFlag(SyncFlag.Created))
+            else if (IsPendingCreation(command.SyncFlag))
             {
                 await CommandBus.Execute<CreateContactCommand, CommandExecutionContext>(
                     new CreateContactCommand(command.ContactProtocolId),
@@ -125,7 +126,11 @@
             // The contact may already be gone locally, for example removed by the inner handler,
             // and then there is nothing to recover.
             var contact = ContactsProvider.GetByUniqueIdentifier(command.ContactProtocolId);
-            if (contact != null)
+
+            // A contact that is still waiting to be created has no copy on the server. Removing it
+            // here would destroy the only copy, and no download could bring it back, so both the
+            // contact and its folder are left as they are.
+            if (contact != null && !IsPendingCreation(command.SyncFlag))
             {
                 try
                 {
@@ -142,10 +147,17 @@
                     // a 403 forbidden can also be obtained due to an HTTP request to the owncloud server when attempting to delete or
                     // update another server from us, we remove the contact from the DB and ensure it becomes queued for a one-way from
                     // server sync, so that it can't cause a full resync.
-                    RemoveContact(contact);
-                    // The folder is marked only after the contact is removed, so the next download
-                    // of that folder brings the contact back from the server.
-                    MarkContactFolderForSynchronization(contact.FolderId);
+                    //
+                    // The folder is marked before the contact is removed, so a failure in between
+                    // never leaves the contact removed without a download that brings it back.
+                    var isDownloadQueued = TryMarkContactFolderForSynchronization(contact.FolderId);
+
+                    // Without a folder to download, an edited contact would be lost, so it is kept.
+                    // A contact that was to be deleted is removed either way.
+                    if (isDownloadQueued || command.SyncFlag.HasFlag(SyncFlag.Deleted))
+                    {
+                        RemoveContact(contact);
+                    }
                 }
                 catch (ConnectionInterruptedException)
                 {
@@ -165,23 +177,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the contact still has to be created on the server, so that the local copy is
+    /// the only one. Deleted takes precedence over Created, as a contact flagged with both is only
+    /// deleted.
+    /// </summary>
+    private static bool IsPendingCreation(SyncFlag syncFlag)
+    {
+        return syncFlag.HasFlag(SyncFlag.Created) && !syncFlag.HasFlag(SyncFlag.Deleted);
+    }
+
     private void RemoveContact(Contact contact)
     {
         ContactsDataService.Delete(contact);
     }
 
     /// <summary>
-    /// A folder id that is no longer found is ignored; only an existing folder gets the
-    /// PendingManualMerge status.
+    /// Gives an existing folder the PendingManualMerge status, so that it is downloaded again.
     /// </summary>
-    private void MarkContactFolderForSynchronization(ulong folderId)
+    /// <returns>
+    /// True when the folder was marked; false when the folder id is no longer found, in which case
+    /// no download is queued.
+    /// </returns>
+    private bool TryMarkContactFolderForSynchronization(ulong folderId)
     {
         var folder = DbContext.Folders.Find(folderId);
-        if (folder != null)
-        {
-            folder.SyncStatus = SyncStatus.PendingManualMerge;
-            // Update takes a collection, so the single folder is wrapped in a one-element array.
-            DbContext.Folders.Update(new[] { folder });
-        }
+        if (folder == null)
+        {
+            return false;
+        }
+
+        folder.SyncStatus = SyncStatus.PendingManualMerge;
+        // Update takes a collection, so the single folder is wrapped in a one-element array.
+        DbContext.Folders.Update(new[] { folder });
+        return true;
     }
 }
